When the engine keeps refusing to stop a replacement loop voice, the native sound router holds that playing ID in its pending-stop set for good. The ID is often one whose voice has already ended. Every periodic retry calls the stop delegate on it again, and the pending-stop count never goes back to zero. Callers need an optional way to give up on an ID after a chosen number of failed stop attempts, and a count of how many IDs were given up. Existing callers that do not opt in must keep today's retry-forever behaviour.

The router keeps a LoopState for each loop pair. When the stop event arrives, Route moves every recorded playing ID from Playing into PendingStops and calls Retry at once. StopOwned does the same for all loops. Retry walks a copy of PendingStops. An ID leaves the set only if the stop delegate returns true. If the delegate returns false or throws, the exception is swallowed and the ID stays. RetryPendingStops repeats this for every loop, and the sound pipeline calls it on every Update.

That gives the weakness. The router calls itself a bounded-stop ledger, but the pending side has no bound at all. Say the engine reports failure for an ID whose voice has already finished or been cut off elsewhere. That ID stays in PendingStops for the life of the router. The stop delegate is called on it every update, and PendingStopCount stays above zero for good, which also makes it useless as a health signal.

I want a limit the caller chooses, not a fixed one. For some backends a failed stop is a passing condition, and dropping the ID would leave a real voice playing. Other backends report failure for IDs that are already gone. So the option goes on the constructor as a trailing optional integer, maxStopAttempts, with a default of zero meaning no limit. The audio router builds the router with the four existing arguments, so that call still compiles and behaves exactly as today. A negative value makes no sense and throws ArgumentOutOfRangeException. I check it after the play and stop null checks, so a null delegate still raises ArgumentNullException first, as it does now.

To count attempts, each LoopState gains a Dictionary<uint,int> beside PendingStops. I keep the counts per loop rather than in one router-wide map. That way the data lives next to the set it describes, and StopOwned and the stop branch of Route need no new bookkeeping, because both already funnel through Retry. The router gains one plain int for the number of IDs given up. It is exposed as AbandonedStopCount, next to PendingStopCount, along with a read-only MaxStopAttempts so diagnostics can report the setting.

Retry is the only place where the behaviour changes. Each pending ID gets one stop call, and its result is caught in a local so that a throw counts the same as false, as it does now. On success the ID leaves PendingStops and its attempt entry is dropped. On failure with a limit of zero the loop simply moves on, so the unlimited path is the current code. On failure with a positive limit, the count goes up by one. Below the limit the new count is stored. At the limit the ID leaves PendingStops, its count entry is removed, and the abandoned counter goes up.

I considered putting the attempt counter on the copy loop in RetryPendingStops instead. That would miss the immediate attempt made by the stop branch of Route and by StopOwned. Counting in Retry treats every real call to the stop delegate as one attempt, whoever triggered it. I also considered a time-based expiry. The router has no clock, though; the pipeline's current time never reaches it. A count fits the pure, delegate-driven design.

Here is an example with a limit of 3. A loop start records ID 42, and the stop delegate keeps returning false for it. Today the stop event tries 42 once, and every later RetryPendingStops tries it again without end, so PendingStopCount stays at 1. With the limit, the stop event's call is attempt 1 and the next two RetryPendingStops calls are attempts 2 and 3. On the third, 42 leaves the set, PendingStopCount drops to 0 and AbandonedStopCount becomes 1. A fourth RetryPendingStops does not call the delegate for 42 at all.

Now take the same setup where the delegate fails once and then succeeds. The first call stores a count of 1. On the second call the ID is removed and its count entry is dropped, so nothing is abandoned. Removing the entry on success matters. The engine may hand out the same playing ID again later, and that later ID must start from zero attempts rather than inherit an old count. Removing it on abandonment does the same job.

Some edge cases. A limit of 1 abandons an ID after its first failed stop. That is legitimate for backends that only report failure for dead voices. PendingStopCount skips zero IDs, but Played results always carry non-zero IDs, so the two counters agree on what they count. StopOwned still leaves HasStart and NativeFallback untouched, and so does abandonment. Giving up on a stop says nothing about whether the native loop is playing. Abandoned IDs are simply forgotten, and the native stop event is forwarded as before.

Giving up has a clear cost: if the engine did still own the voice, it keeps playing. That is the reason the default stays unlimited and the abandoned count is exposed. A caller that opts in can watch that number, and a rising value points at a backend whose stop reporting needs attention.

The comments have to follow the behaviour. The file header says failed stops are kept for later retry, and the Retry summary says a failing ID stays pending for the next retry. Both become false when a limit is set, so I amend them to mention the attempt limit and the abandoned count.

Tests should pin down four things. A router built without the new argument still retries a failing ID through many RetryPendingStops calls, with AbandonedStopCount at 0. With a limit of 3, the ID is dropped on exactly the third failed call and the delegate is not called for it again. A success before the limit resets the count, so re-recording the same ID gets a full set of attempts. A delegate that throws counts the same as one returning false. A negative limit should throw, and a null play delegate with a negative limit should still report the null argument.

@@ -3,7 +3,8 @@
  * cue, and keeps track of the replacement voices. NativeSoundRouter maps one-shot names and paired
  * loop start and stop names to cues and calls the supplied play delegate. It records playing IDs
  * from loop starts so the matching stop event, or StopOwned, can stop them through the stop
- * delegate, keeping failed stops for later retry. OwnedNativeVoices caps concurrent voices overall
+ * delegate, keeping failed stops for later retry; an optional attempt limit gives up on an ID whose
+ * stop keeps failing and counts it as abandoned. OwnedNativeVoices caps concurrent voices overall
  * and per cue with tickets. A ticket is reserved before posting, committed with a playing ID, and
  * completed to free its slot.
  */
@@ -30,13 +31,21 @@
         /// One LoopState is shared by a loop's start entry and stop entry, so both names act on the
         /// same Playing and PendingStops sets.
         /// </summary>
-        private sealed class LoopState { public string Cue; public readonly HashSet<uint> Playing=new HashSet<uint>(); public readonly HashSet<uint> PendingStops=new HashSet<uint>(); public bool NativeFallback; public bool HasStart; }
+        private sealed class LoopState { public string Cue; public readonly HashSet<uint> Playing=new HashSet<uint>(); public readonly HashSet<uint> PendingStops=new HashSet<uint>(); public readonly Dictionary<uint,int> StopAttempts=new Dictionary<uint,int>(); public bool NativeFallback; public bool HasStart; }
         private readonly Func<string,NativeSoundPlayback> play; private readonly Func<uint,bool> stop;
+        // Zero keeps failed stops pending forever; a positive value drops an ID after that many failed stop calls.
+        private readonly int maxStopAttempts; private int abandonedStops;
         private readonly Dictionary<string,string> oneShots=new Dictionary<string,string>(StringComparer.Ordinal);
         private readonly Dictionary<string,LoopState> starts=new Dictionary<string,LoopState>(StringComparer.Ordinal);
         private readonly Dictionary<string,LoopState> stops=new Dictionary<string,LoopState>(StringComparer.Ordinal);
-        public NativeSoundRouter(IDictionary<string,string> replacements,IEnumerable<NativeSoundLoop> loops,Func<string,NativeSoundPlayback> play,Func<uint,bool> stop) {
+        /// <summary>
+        /// maxStopAttempts bounds how many times one pending playing ID is passed to the stop
+        /// delegate before it is abandoned. The default of zero retries without limit; a negative
+        /// value throws.
+        /// </summary>
+        public NativeSoundRouter(IDictionary<string,string> replacements,IEnumerable<NativeSoundLoop> loops,Func<string,NativeSoundPlayback> play,Func<uint,bool> stop,int maxStopAttempts=0) {
             this.play=play??throw new ArgumentNullException("play"); this.stop=stop??throw new ArgumentNullException("stop");
+            if(maxStopAttempts<0) throw new ArgumentOutOfRangeException("maxStopAttempts"); this.maxStopAttempts=maxStopAttempts;
             var names=new HashSet<string>(StringComparer.Ordinal);
             // One name set covers one-shots and both loop events, so each exact event name maps to
             // a single action. Blank or repeated names throw.
@@ -61,11 +70,27 @@
         }
         /// <summary>
         /// The set is copied because entries are removed while iterating. An ID whose stop returns
-        /// false or throws stays pending for the next retry.
+        /// false or throws stays pending for the next retry, unless maxStopAttempts is positive and
+        /// that call was its last allowed attempt; then it is dropped and counted in
+        /// AbandonedStopCount. A successful stop also forgets the ID's attempt count.
         /// </summary>
-        private void Retry(LoopState state) { foreach(var id in new List<uint>(state.PendingStops)) { try { if(stop(id)) state.PendingStops.Remove(id); } catch {} } }
+        private void Retry(LoopState state) {
+            foreach(var id in new List<uint>(state.PendingStops)) {
+                bool stopped=false;
+                try { stopped=stop(id); } catch {}
+                if(stopped) { state.PendingStops.Remove(id); state.StopAttempts.Remove(id); continue; }
+                if(maxStopAttempts==0) continue;
+                int attempts; state.StopAttempts.TryGetValue(id,out attempts); attempts++;
+                if(attempts<maxStopAttempts) { state.StopAttempts[id]=attempts; continue; }
+                state.PendingStops.Remove(id); state.StopAttempts.Remove(id); abandonedStops++;
+            }
+        }
         public void RetryPendingStops() { foreach(var state in starts.Values) Retry(state); }
         public int PendingStopCount { get { int n=0; foreach(var state in starts.Values) foreach(var id in state.PendingStops) if(id!=0) n++; return n; } }
+        /// <summary>Attempt limit given at construction; zero retries failed stops without limit.</summary>
+        public int MaxStopAttempts { get { return maxStopAttempts; } }
+        /// <summary>Pending stop IDs given up after reaching MaxStopAttempts since this router was built.</summary>
+        public int AbandonedStopCount { get { return abandonedStops; } }
         /// <summary>
         /// Stops every recorded loop voice but leaves HasStart and NativeFallback as they are.
         /// </summary>
